In the seed window, choosing Copy or Clear in a slot's options popup overwrites that slot and writes the settings file on the same button press. The two options sit next to each other, so one slip destroys a stored seed with no way back. The player should be asked first whenever a real seed would be lost, with keeping it as the preselected answer. Declining or cancelling should change nothing and return to the options popup. Slots that are all zeros, or already hold the incoming seed, should go through without a question. Existing labels should suffice.

The problem sits in the two branches of the options popup that handle Copy and Clear. Copy pads the seed from settings to ten digits, sets the row text, writes the same string into data.mRandomizerSeeds at mCurrentEntryIndex and calls SaveObject for Settings.xml. Clear does the same with ten zeros. Both happen on the frame Jump is depressed, so by the time the player sees the row change, the old seed is gone from the row, from the settings object and from the file.

A concrete case: the slot shows 0012345678 and the seed in settings is 42. Today, Jump on Copy turns the slot into 0000000042 and saves it immediately. Jump on Clear turns it into 0000000000, also saved immediately. Since the cursor moves from Copy to Clear in one step, a player who means one can easily get the other. A ten-digit number is not something people remember, so the loss is permanent unless they wrote it down.

What I want is one extra step between choosing the option and storing the result. With the same slot, Jump on Copy leaves 0012345678 in the row and in settings, keeps 0000000042 aside in mPendingSeed, and opens a second popup whose cursor starts on the answer that keeps the seed. Only moving to the other answer and pressing Jump stores 0000000042 and saves. Clear follows the same path with the zeros as the pending value.

Asking every time would be tiresome, so the question appears only when something would be lost. If the row already shows ten zeros, it holds the value Clear itself writes, which is this window's notion of an empty slot. Copying 42 into such a slot stores 0000000042 at once, as it does now. If the row already shows exactly the incoming seed, a replacement changes nothing, and that goes straight through too. Clearing an empty slot satisfies both conditions and also stays immediate.

For that comparison I use the row's text instead of the raw stored string. The popup already treats that text as the slot's padded seed when activating, and it is what the player is looking at. Comparing raw strings would make a short stored value differ from its own padded form and raise a pointless question.

There is already an mConfirmBox field of type THMessageBox, and Draw paints it when it is not null, so using it is the obvious alternative. I am not doing that, because how such a box is built and how it reports an answer still has to be checked elsewhere. The pairing of a THWindow with a THSequentialCursorGroup is already in use here for the options popup: it opens, closes, updates, draws and reports the selected stop through calls this class makes today. A second popup of the same kind also looks and behaves like the first. The mConfirmBox field and its drawing stay as they are.

Undo after the fact is another possibility, but it needs somewhere to keep the old seed, a way to trigger it and an answer to what happens when the window closes. A question beforehand needs none of that and leaves the saved format alone.

The wording needs care, since the text table is outside this class and I do not want to rely on an entry that may not exist in every language. The keeping answer uses the SEED_EXIT label, which the window already uses for leaving without storing. The accepting answer takes over the text of the option just chosen, so it reads as Copy or Clear again. The list cursor is not hidden on this path, so the threatened seed should remain marked in the list while the player decides.

The options popup is laid out by four nearly identical blocks that create a text block, add it as a stop and advance yOffset. Copying those blocks for a second popup would be a poor way to grow the class, so both popups share AddPopupOption for each option and FitPopupHeight for the final size and centring. The result for the existing popup must not move. With four options 10 units high, today yOffset grows by 18 three times and then by 10 plus MARGIN_BOTTOM, which is 64 plus the margin. The shared version grows by 18 four times and then adds MARGIN_BOTTOM minus 8, again 64 plus the margin.

The accept label changes between uses, and one label could wrap onto more lines than the other in some language. The new popup is measured with the Clear label, so I add the difference when the Copy label is taller, using the height the options popup already has for it. That makes CreateReplaceMenu depend on mOptionsCopyText, so it has to run after CreateSeedOptionsMenu in the constructor. Building both there also keeps Update and Draw safe from the moment the window exists.

Declining should feel like going one step back. Both the keeping answer and Cancel therefore reopen the options popup and return to SELECT_OPTION instead of dropping to the list. I do not reset that popup's cursor, so it should still rest on the option that raised the question. Cancel in the options popup itself closes the whole seed window today, and that stays. In the new step, however, Cancel must not fall through to that behaviour, which is why it has its own state. Each call to GetInput handles only one state, so the Jump that opens the question cannot also answer it.

For the caller, GetInput keeps its meaning. The randomizer state asks it in an if and separately checks GetSeed for null, so the new step must return false for every answer, and it does. It also leaves mSeed alone, so neither accepting nor declining a replacement changes what GetSeed reports. The new enum value goes at the end, so the existing ones keep their numeric values.

A few comments become false and have to follow: the file summary, the description of the input modes, the note on who shares the running offsets, the GetInput summary and the remarks in Update and Draw that speak of a single popup. One thing to check in the running game is how THWindow behaves when it is reopened while still rolling shut, since a quick decline does exactly that to the options popup. It is probably fine, because a player can already reopen it from the list just after it closes.

Tests should pin down the slot and the settings array around each answer. Starting from 0012345678, choosing Clear and then Jump must leave the slot unchanged and be back in the options popup; Cancel must do the same and return false. Clear followed by the accepting answer must store ten zeros and return to the list. Copy with 42 in settings must store 0000000042 only after accepting. An all-zero slot must take a copy on the first press, and so must a slot that already holds 0000000042. Any existing menu test that drives Copy or Clear over a real seed with one press will need the second answer.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved randomizer seeds as a list and lets the player activate, edit, copy into or
- * clear a slot through a popup options window, plus a ten-digit editor with a numeric keypad and
- * Exit, Save and Apply buttons. The constructor builds the popup and takes the seed array from
+ * clear a slot through a popup options window, with a second popup that asks before Copy or Clear
+ * replaces a stored seed, plus a ten-digit editor with a numeric keypad and Exit, Save and Apply
+ * buttons. The constructor builds both popups and takes the seed array from
  * settings. Initialize must then run once to build the list, field, keypad and buttons before
  * GetInput is used. GetInput is called each frame and dispatches on mSubState, returning true when
  * the caller should close; after Activate or Apply the chosen seed is readable through GetSeed.
@@ -17,15 +18,17 @@
 	internal class THSeedWindow : THWindow
 	{
 		/// <summary>
-		/// Input modes handled by GetInput: browsing the list, choosing in the popup, typing on the
-		/// keypad, and choosing a button below the keypad.
+		/// Input modes handled by GetInput: browsing the list, choosing in the options popup, typing
+		/// on the keypad, choosing a button below the keypad, and answering whether Copy or Clear
+		/// may replace a stored seed.
 		/// </summary>
 		private enum THSeedSubState
 		{
 			SELECT_ENTRY,
 			SELECT_OPTION,
 			EDIT_TEXT,
-			END_EXIT_SELECT
+			END_EXIT_SELECT,
+			CONFIRM_REPLACE
 		}
 
 		private static RectangleF SEED_LIST_BOUNDS = new RectangleF(14f, 10f, 110f, 250f);
@@ -35,8 +38,9 @@
 		private static RectangleF OPTIONS_BOUNDS = new RectangleF(148f, 32f, 158f, 48f);
 
 		/// <summary>
-		/// Running layout positions shared by CreateSeedOptionsMenu, Initialize and AddButton; each
-		/// user resets them before use, and AddButton advances xOffset past every button it places.
+		/// Running layout positions shared by the two popup builders, Initialize and AddButton; each
+		/// user resets them before use. AddPopupOption advances yOffset past every option it places,
+		/// and AddButton advances xOffset past every button.
 		/// </summary>
 		private int xOffset;
 
@@ -71,6 +75,29 @@
 		private THTextBlock mOptionsCopyText;
 
 		private THTextBlock mOptionsClearText;
+
+		/// <summary>
+		/// Vertical gap between two options of a popup.
+		/// </summary>
+		private const int POPUP_OPTION_SPACING = 8;
+
+		/// <summary>
+		/// Popup shown in place of the options while Copy or Clear waits for an answer: stop 0
+		/// keeps the stored seed and stop 1 replaces it.
+		/// </summary>
+		private THWindow mReplaceWindow;
+
+		private THSequentialCursorGroup mReplaceCursorGroup;
+
+		private THTextBlock mReplaceKeepText;
+
+		private THTextBlock mReplaceAcceptText;
+
+		/// <summary>
+		/// Seed that goes into the current slot if the player accepts; null while no question is
+		/// open.
+		/// </summary>
+		private string mPendingSeed;
 
 		private THMessageBox mConfirmBox;
 
@@ -160,9 +187,11 @@
 			// then space and 0; CursorPosToCharacterIndex maps the cursor to an index in this
 			// array.
 			mCharacters = "789456123 0".ToCharArray();
-			// The popup is built here, before Initialize, so Update and Draw can use
-			// mSeedOptionsWindow as soon as the window exists.
+			// Both popups are built here, before Initialize, so Update and Draw can use them as
+			// soon as the window exists. The replace popup measures a label of the options popup,
+			// so it has to come second.
 			CreateSeedOptionsMenu();
+			CreateReplaceMenu();
 			mSeedData = THGame.mGame.GetSettingsData().mRandomizerSeeds;
 		}
 
@@ -173,30 +202,58 @@
 			mSeedOptionsCursorGroup.Initialize("CursorSprite");
 			xOffset = THMessageBox.MARGIN_LEFT + 8;
 			yOffset = THMessageBox.MARGIN_TOP + 8;
+			mOptionsActivateText = AddPopupOption(mSeedOptionsCursorGroup, "PASSWORD_ACTIVATE");
+			mOptionsEditText = AddPopupOption(mSeedOptionsCursorGroup, "PASSWORD_EDIT");
+			mOptionsCopyText = AddPopupOption(mSeedOptionsCursorGroup, "SEED_COPY");
+			mOptionsClearText = AddPopupOption(mSeedOptionsCursorGroup, "PASSWORD_CLEAR");
+			FitPopupHeight(mSeedOptionsWindow);
+		}
+
+		private void CreateReplaceMenu()
+		{
+			mReplaceWindow = new THWindow(THGame.mGame.mContent, "FramePink", OPTIONS_BOUNDS, startOpen: false);
+			mReplaceCursorGroup = new THSequentialCursorGroup(mReplaceWindow);
+			mReplaceCursorGroup.Initialize("CursorSprite");
+			xOffset = THMessageBox.MARGIN_LEFT + 8;
+			yOffset = THMessageBox.MARGIN_TOP + 8;
+			// Keeping the seed is stop 0, where the cursor starts, so a second hasty press loses
+			// nothing.
+			mReplaceKeepText = AddPopupOption(mReplaceCursorGroup, "SEED_EXIT");
+			mReplaceAcceptText = AddPopupOption(mReplaceCursorGroup, "PASSWORD_CLEAR");
+			// EnterReplaceState swaps the accept label between Clear and Copy, so the window
+			// leaves room for the Copy label when that one is taller.
+			float extraHeight = mOptionsCopyText.GetBounds().Height - mReplaceAcceptText.GetBounds().Height;
+			yOffset += (int)MathHelper.Max(0f, extraHeight);
+			FitPopupHeight(mReplaceWindow);
+		}
+
+		/// <summary>
+		/// Places one option at the running offsets, adds it as the next stop and moves yOffset
+		/// below it.
+		/// </summary>
+		private THTextBlock AddPopupOption(THSequentialCursorGroup cursorGroup, string textKey)
+		{
 			// Options take the input area's width minus the left offset and right margin.
 			int optionWidth = (int)INPUT_BOUNDS.Width - (xOffset + THMessageBox.MARGIN_RIGHT);
-			mOptionsActivateText = new THTextBlock(THGame.mGame.GetMediumMonoFont(), THGame.mGame.GetText().GetText("PASSWORD_ACTIVATE"), new Vector2(xOffset, yOffset), optionWidth);
-			mSeedOptionsCursorGroup.AddStop(mOptionsActivateText);
-			// Each option sits 8 units below the bottom of the one above, so yOffset ends as the
-			// total content height.
-			yOffset += (int)mOptionsActivateText.GetBounds().Height + 8;
-			mOptionsEditText = new THTextBlock(THGame.mGame.GetMediumMonoFont(), THGame.mGame.GetText().GetText("PASSWORD_EDIT"), new Vector2(xOffset, yOffset), optionWidth);
-			mSeedOptionsCursorGroup.AddStop(mOptionsEditText);
-			yOffset += (int)mOptionsEditText.GetBounds().Height + 8;
-			mOptionsCopyText = new THTextBlock(THGame.mGame.GetMediumMonoFont(), THGame.mGame.GetText().GetText("SEED_COPY"), new Vector2(xOffset, yOffset), optionWidth);
-			mSeedOptionsCursorGroup.AddStop(mOptionsCopyText);
-			yOffset += (int)mOptionsCopyText.GetBounds().Height + 8;
-			mOptionsClearText = new THTextBlock(THGame.mGame.GetMediumMonoFont(), THGame.mGame.GetText().GetText("PASSWORD_CLEAR"), new Vector2(xOffset, yOffset), optionWidth);
-			mSeedOptionsCursorGroup.AddStop(mOptionsClearText);
+			THTextBlock option = new THTextBlock(THGame.mGame.GetMediumMonoFont(), THGame.mGame.GetText().GetText(textKey), new Vector2(xOffset, yOffset), optionWidth);
+			cursorGroup.AddStop(option);
+			yOffset += (int)option.GetBounds().Height + POPUP_OPTION_SPACING;
+			return option;
+		}
+
+		private void FitPopupHeight(THWindow window)
+		{
+			// AddPopupOption leaves a gap below the last option too; the bottom margin takes its
+			// place.
+			yOffset += THMessageBox.MARGIN_BOTTOM - POPUP_OPTION_SPACING;
 			// The window height becomes the accumulated yOffset and the window is centred
 			// vertically in a 270-unit height, e.g. a height of 100 gives Y = 85.
-			yOffset += (int)mOptionsClearText.GetBounds().Height + THMessageBox.MARGIN_BOTTOM;
 			RectangleF bounds = OPTIONS_BOUNDS;
 			bounds.Height = yOffset;
 			Vector2 position = bounds.GetPosition();
 			position.Y = (270 - (int)bounds.Height) / 2;
 			bounds.SetPosition(position);
-			mSeedOptionsWindow.SetBounds(bounds);
+			window.SetBounds(bounds);
 		}
 
 		internal void Initialize()
@@ -331,6 +388,59 @@
 			mExitEndCursorGroup.GetCursor().SetVisible(bVisible: false);
 		}
 
+		/// <summary>
+		/// Puts newSeed into the current slot: at once when no stored seed would be lost, otherwise
+		/// only after the player accepts in the replace popup. The option is the popup entry that
+		/// was chosen, whose label the accept answer repeats.
+		/// </summary>
+		private void RequestReplaceSeed(string newSeed, THTextBlock option)
+		{
+			// Ten zeros mean an empty slot, and replacing a seed with itself changes nothing.
+			string storedSeed = mCurrentEntryTextBlock.GetText();
+			if (storedSeed == defaultSeed || storedSeed == newSeed)
+			{
+				StoreSeedInCurrentEntry(newSeed);
+				EnterSelectEntryState();
+				mSeedOptionsWindow.Close(true);
+			}
+			else
+			{
+				EnterReplaceState(newSeed, option);
+			}
+		}
+
+		private void EnterReplaceState(string newSeed, THTextBlock option)
+		{
+			mPendingSeed = newSeed;
+			mReplaceAcceptText.SetText(option.GetText());
+			mReplaceCursorGroup.SetCursorAtStop(0);
+			mSeedOptionsWindow.Close();
+			mReplaceWindow.Open(true);
+			mSubState = THSeedSubState.CONFIRM_REPLACE;
+		}
+
+		/// <summary>
+		/// Drops the pending seed and goes back to the options popup, whose cursor is left on the
+		/// option that raised the question.
+		/// </summary>
+		private void DeclineReplace()
+		{
+			mPendingSeed = null;
+			mReplaceWindow.Close();
+			mSeedOptionsWindow.Open(true);
+			mSubState = THSeedSubState.SELECT_OPTION;
+		}
+
+		/// <summary>
+		/// Shows the seed in the current row, stores it in that slot and saves the settings file.
+		/// </summary>
+		private void StoreSeedInCurrentEntry(string seed)
+		{
+			mCurrentEntryTextBlock.SetText(seed);
+			data.mRandomizerSeeds[mCurrentEntryIndex] = seed;
+			THGame.mGame.GetSaveManager().SaveObject(data, "Settings.xml");
+		}
+
 		private void EnterExitEndState()
 		{
 			THGame.mGame.mAudio.mGenericSelectSound.Play();
@@ -349,7 +459,9 @@
 
 		/// <summary>
 		/// Returns true to ask the caller to close: on Cancel or Map in the list, Cancel in the
-		/// popup, Activate, or Apply. Save and Exit return to the list and give false.
+		/// options popup, Activate, or Apply. Save and Exit return to the list and give false. The
+		/// replace popup always gives false: accepting returns to the list, while declining or
+		/// Cancel returns to the options popup.
 		/// </summary>
 		public bool GetInput(float elapsedFrames)
 		{
@@ -419,23 +531,15 @@
 					}
 					else if (currentStop == mOptionsCopyText)
 					{
-						// Copy stores the seed currently set in settings, padded to ten digits,
-						// into this slot and saves the settings file at once.
+						// Copy puts the seed currently set in settings, padded to ten digits, into
+						// this slot, asking first when a stored seed would be lost.
 						string appliedSeed = THGame.mGame.GetSettingsData().mRandomizerSeed.PadLeft(maxCharLength, '0');
-						mCurrentEntryTextBlock.SetText(appliedSeed);
-						data.mRandomizerSeeds[mCurrentEntryIndex] = appliedSeed;
-						THGame.mGame.GetSaveManager().SaveObject(data, "Settings.xml");
-						EnterSelectEntryState();
-						mSeedOptionsWindow.Close(true);
+						RequestReplaceSeed(appliedSeed, mOptionsCopyText);
 					}
 					else if (currentStop == mOptionsClearText)
 					{
-						// Clear resets the slot to ten zeros and saves immediately.
-						mCurrentEntryTextBlock.SetText("0000000000");
-						data.mRandomizerSeeds[mCurrentEntryIndex] = "0000000000";
-						THGame.mGame.GetSaveManager().SaveObject(data, "Settings.xml");
-						EnterSelectEntryState();
-						mSeedOptionsWindow.Close(true);
+						// Clear resets the slot to ten zeros, asking first in the same way.
+						RequestReplaceSeed(defaultSeed, mOptionsClearText);
 					}
 				}
 				else if (THGame.mGame.mInput.CancelDepressed())
@@ -445,6 +549,30 @@
 					LeaveEndExitState();
 					mSeedOptionsWindow.Close();
 					return true;
+				}
+				break;
+			case THSeedSubState.CONFIRM_REPLACE:
+				mReplaceCursorGroup.Update(elapsedFrames);
+				if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump))
+				{
+					if (mReplaceCursorGroup.GetCurrentStop() == mReplaceAcceptText)
+					{
+						// Only this answer touches the slot and the settings file.
+						StoreSeedInCurrentEntry(mPendingSeed);
+						mPendingSeed = null;
+						EnterSelectEntryState();
+						mReplaceWindow.Close(true);
+					}
+					else
+					{
+						DeclineReplace();
+					}
+				}
+				else if (THGame.mGame.mInput.CancelDepressed())
+				{
+					// Unlike Cancel in the options popup, this goes back one step and keeps the
+					// seed window open.
+					DeclineReplace();
 				}
 				break;
 			case THSeedSubState.EDIT_TEXT:
@@ -670,9 +798,10 @@
 		public override void Update(float elapsedFrames)
 		{
 			base.Update(elapsedFrames);
-			// The popup is a separate window, so it gets its update here alongside the main
+			// The popups are separate windows, so they get their updates here alongside the main
 			// window.
 			mSeedOptionsWindow.Update(elapsedFrames);
+			mReplaceWindow.Update(elapsedFrames);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -682,8 +811,9 @@
 				base.Draw(spriteBatch);
 				spriteBatch.Begin(SpriteSortMode.Immediate, THGame.mGraphics.GetUIBlendState(), SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
 				spriteBatch.End();
-				// The popup and any confirm box draw after the main window, so they appear on top.
+				// The popups and any confirm box draw after the main window, so they appear on top.
 				mSeedOptionsWindow.Draw(spriteBatch);
+				mReplaceWindow.Draw(spriteBatch);
 				if (mConfirmBox != null)
 				{
 					mConfirmBox.Draw(spriteBatch);
